Sound files saved as 4-bit IMA ADPCM WAVs don't play. They are refused as unsupported, so an effect or music track in that format is silent until someone converts it to PCM, at about four times the size of a 16-bit file. Please make mono and multi-channel IMA ADPCM files load like any other WAV, with the right sample rate and loop points, and with a length that honours the frame count the file declares, so that no padding is heard at the end or at a loop. PCM and float files must sound exactly as they do now.

The decoder walks the chunks, takes the format, channel count, rate and bit depth from the "fmt " chunk, and then admits only two families: format 1 at 8, 16, 24 or 32 bits, and format 3 at 32 bits. Everything else ends in the "unsupported WAV" error and a null clip. IMA ADPCM is format 17 with 4 bits per sample, so it fails both tests even when the file is perfectly sound.

The need is easy to justify from what the format is for. A 4-bit code stands in for a 16-bit sample, so a folder of effects shrinks to roughly a quarter, and common audio tools can write it. Music goes through the same Decode method as effects do, so teaching that method the format serves both without touching the players.

Widening the acceptance test alone would not work. The conversion computes a width as bits divided by 8, which for 4 bits is 0, and the next line divides by it. More fundamentally, the loop treats every sample as independent at a fixed byte position. In ADPCM each code is a change relative to the previous sample, scaled by a step that itself adapts, and the state restarts at every block. It needs its own reader.

I therefore split the conversion in two. The existing per-sample loop becomes a helper for linear data, with its arithmetic unchanged, and a second helper expands ADPCM blocks. Both return interleaved floats in whole frames, so Decode can derive the frame count from the array length, and the loop check and clip creation below carry on as they are. Nesting the block decoder inside the existing loop would tangle two very different ways of finding a sample.

The block layout drives the new reader. Each block begins with four bytes per channel: a 16-bit starting sample, a step index and a spare byte. After that come groups of four bytes per channel in turn, each holding eight codes with the low half of the byte first. The number of bytes in a block is the block align field, at offset 12 of the format chunk, which the present code skips. I read it alongside the bit depth, which lies further on, so this asks for no bytes the parser doesn't already need.

The format chunk of such files normally also carries a samples-per-block number. I prefer to compute it from the block size and channel count, because the layout fixes it and a second source could only disagree. For a mono block of 256 bytes that gives 1 + (252 / 4) * 8, which is 505 frames. A stereo block of 512 bytes also holds 505.

Length needs more care than in PCM. Codes come in groups of eight, so an encoder usually has to pad the end, and the count worked out from the data can exceed the real one. The "fact" chunk declares the true number of frames. I use it only to shorten, and only when it is positive: a zero left by a careless writer, or a figure larger than the data holds, shouldn't silence a sound or read past its end. This matters for loops too, since a loop end is checked against the frame count.

Take a mono file with 256-byte blocks, 512 bytes of data and a declared length of 1000 frames. Under the present lines, format 17 and 4 bits match neither family, so the message ends in "unsupported WAV (format 17, 4 bit)." and the result is null. Under the new lines two blocks give 1010 frames, the declared length trims that to 1000, and the clip has 1000 frames at the file's own rate.

The arithmetic can be followed by hand on a small block. Say the header holds sample 0 and step index 0, and the first code byte is 0xC4. The low half is 4: the step is 7, its eighth rounds down to 0, bit 4 adds the full step, so the value becomes 7 and the index moves to 2. The high half is 12: the step is now 9, the change is 1 + 9 = 10, the sign bit makes it negative, and the value becomes -3. The first three samples are 0, 7 / 32768 and -3 / 32768.

Damaged or odd files deserve defined behaviour. The running value is clamped to the 16-bit range and the index to the step table, as the codec itself requires, and the index from a block header is capped as well, since that byte could be anything. A short last block yields only its complete groups, and a remainder too small for its headers yields nothing. A block size that is zero or not a multiple of four bytes per channel doesn't describe this layout, so I leave it in the unsupported branch with the same message.

The channel count takes part in that divisibility check, and it can be zero in a broken header. The check therefore tests for a positive count first, so such a file still reaches the existing error rather than failing on a division.

For PCM and float files the outcome should be identical. The helper rounds down to whole samples and then whole frames in the same order, and the scale factors stay put: a 16-bit value of 16384 is still 0.5. The declared frame count is remembered for any file that has one but is passed only to the ADPCM reader. I also check that its four bytes are present before reading them, so that a PCM file cut off in that chunk doesn't start failing because of a number it never uses.

Callers keep the same signature and need no change. What they notice is that a file that used to yield null now yields a clip. The harness scenario that fetches every indexed sound and collects those that come back null stops counting these files as missing, which is the right answer. Decoded samples are still held as floats, so the saving is in the files and not in memory, and the summary should mention the new format.

Tests should pin the hand-worked block above, a stereo file with different content per channel to catch interleaving mistakes, and a file of more than one block to prove that state restarts at each header. Beyond those I'd want a short last block, a declared length below and above what the data holds, a loop ending exactly on the declared last frame, and a 16-bit file compared sample for sample with the scaled source values. A block size of zero should still give null.

@@ -18,6 +18,17 @@
     private static Dictionary<string, string> files;
     private static readonly Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
 
+    // The IMA ADPCM step sizes, and how far the low three bits of a code move the index into them.
+    private static readonly int[] StepSizes =
+    {
+        7, 8, 9, 10, 11, 12, 13, 14, 16, 17, 19, 21, 23, 25, 28, 31, 34, 37, 41, 45,
+        50, 55, 60, 66, 73, 80, 88, 97, 107, 118, 130, 143, 157, 173, 190, 209, 230, 253, 279, 307,
+        337, 371, 408, 449, 494, 544, 598, 658, 724, 796, 876, 963, 1060, 1166, 1282, 1411, 1552, 1707, 1878, 2066,
+        2272, 2499, 2749, 3024, 3327, 3660, 4026, 4428, 4871, 5358, 5894, 6484, 7132, 7845, 8630, 9493, 10442, 11487, 12635, 13899,
+        15289, 16818, 18500, 20350, 22385, 24623, 27086, 29794, 32767,
+    };
+    private static readonly int[] IndexMoves = { -1, -1, -1, -1, 2, 4, 6, 8 };
+
     /// <summary>Every indexed sound id.</summary>
     public static IEnumerable<string> AllIds
     {
@@ -70,10 +81,10 @@
     }
 
     /// <summary>
-    /// Reads a PCM (8, 16, 24 or 32 bit) or 32-bit float WAV file into a clip. Also reports the
-    /// sample rate, the length in sample frames and the first loop of a "smpl" chunk, if the file
-    /// has one (loopEnd is then exclusive, else both are -1). Returns null when the file is not a
-    /// WAV this can read.
+    /// Reads a PCM (8, 16, 24 or 32 bit), 32-bit float or 4-bit IMA ADPCM WAV file into a clip.
+    /// Also reports the sample rate, the length in sample frames and the first loop of a "smpl"
+    /// chunk, if the file has one (loopEnd is then exclusive, else both are -1). Returns null when
+    /// the file is not a WAV this can read.
     /// </summary>
     internal static AudioClip Decode(string path, string name,
         out int frequency, out int frames, out int loopStart, out int loopEnd)
@@ -89,6 +100,7 @@
             }
 
             int format = 0, channels = 0, bits = 0, dataAt = -1, dataLength = 0;
+            int blockSize = 0, declaredFrames = 0;
             for (int at = 12; at + 8 <= bytes.Length;)
             {
                 string tag = Tag(bytes, at);
@@ -99,6 +111,7 @@
                     format = BitConverter.ToUInt16(bytes, body);
                     channels = BitConverter.ToUInt16(bytes, body + 2);
                     frequency = BitConverter.ToInt32(bytes, body + 4);
+                    blockSize = BitConverter.ToUInt16(bytes, body + 12);
                     bits = BitConverter.ToUInt16(bytes, body + 14);
                     // WAVE_FORMAT_EXTENSIBLE keeps the real format in its sub-format GUID.
                     if (format == 0xFFFE && size >= 26) format = BitConverter.ToUInt16(bytes, body + 24);
@@ -108,6 +121,10 @@
                     dataAt = body;
                     dataLength = Math.Min(size, bytes.Length - body);
                 }
+                else if (tag == "fact" && size >= 4 && body + 4 <= bytes.Length)
+                {
+                    declaredFrames = BitConverter.ToInt32(bytes, body);
+                }
                 else if (tag == "smpl" && size >= 60 && BitConverter.ToInt32(bytes, body + 28) > 0)
                 {
                     // The first sample loop: its start and its inclusive last frame.
@@ -120,27 +137,18 @@
 
             bool pcm = format == 1 && (bits == 8 || bits == 16 || bits == 24 || bits == 32);
             bool ieee = format == 3 && bits == 32;
-            if (dataAt < 0 || channels <= 0 || frequency <= 0 || !(pcm || ieee))
+            bool adpcm = format == 0x11 && bits == 4 && channels > 0
+                && blockSize > 0 && blockSize % (4 * channels) == 0;
+            if (dataAt < 0 || channels <= 0 || frequency <= 0 || !(pcm || ieee || adpcm))
             {
                 Debug.LogError($"[SoundLibrary] {path}: unsupported WAV (format {format}, {bits} bit).");
                 return null;
             }
 
-            int width = bits / 8;
-            int count = dataLength / width;
-            frames = count / channels;
-            var samples = new float[frames * channels];
-            for (int i = 0; i < samples.Length; i++)
-            {
-                int p = dataAt + i * width;
-                samples[i] = ieee ? BitConverter.ToSingle(bytes, p) : bits switch
-                {
-                    8 => (bytes[p] - 128) / 128f,
-                    16 => BitConverter.ToInt16(bytes, p) / 32768f,
-                    24 => ((bytes[p] | bytes[p + 1] << 8 | (sbyte)bytes[p + 2] << 16)) / 8388608f,
-                    _ => BitConverter.ToInt32(bytes, p) / 2147483648f,
-                };
-            }
+            float[] samples = adpcm
+                ? ReadAdpcm(bytes, dataAt, dataLength, channels, blockSize, declaredFrames)
+                : ReadLinear(bytes, dataAt, dataLength, channels, bits, ieee);
+            frames = samples.Length / channels;
             if (loopStart < 0 || loopEnd <= loopStart || loopEnd > frames) { loopStart = -1; loopEnd = -1; }
 
             AudioClip clip = AudioClip.Create(name, frames, channels, frequency, false);
@@ -154,6 +162,71 @@
         }
     }
 
+    /// <summary>Converts PCM or 32-bit float data into interleaved samples, whole frames only.</summary>
+    private static float[] ReadLinear(byte[] bytes, int dataAt, int dataLength, int channels, int bits, bool ieee)
+    {
+        int width = bits / 8;
+        int frames = dataLength / width / channels;
+        var samples = new float[frames * channels];
+        for (int i = 0; i < samples.Length; i++)
+        {
+            int p = dataAt + i * width;
+            samples[i] = ieee ? BitConverter.ToSingle(bytes, p) : bits switch
+            {
+                8 => (bytes[p] - 128) / 128f,
+                16 => BitConverter.ToInt16(bytes, p) / 32768f,
+                24 => ((bytes[p] | bytes[p + 1] << 8 | (sbyte)bytes[p + 2] << 16)) / 8388608f,
+                _ => BitConverter.ToInt32(bytes, p) / 2147483648f,
+            };
+        }
+        return samples;
+    }
+
+    /// <summary>Expands IMA ADPCM blocks into interleaved samples. A block opens with four bytes
+    /// per channel (first sample, step index, a spare byte); then each channel in turn has four
+    /// bytes of eight codes, low half of a byte first. The last block may be short.</summary>
+    private static float[] ReadAdpcm(byte[] bytes, int dataAt, int dataLength, int channels,
+        int blockSize, int declaredFrames)
+    {
+        int stride = 4 * channels;
+        int blockFrames = AdpcmFrames(blockSize, stride);
+        int frames = dataLength / blockSize * blockFrames + AdpcmFrames(dataLength % blockSize, stride);
+        // Codes come in eights, so the end may be padding; the "fact" chunk has the real length.
+        if (declaredFrames > 0 && declaredFrames < frames) frames = declaredFrames;
+
+        var samples = new float[frames * channels];
+        for (int start = 0; start < frames; start += blockFrames)
+        {
+            int block = dataAt + start / blockFrames * blockSize;
+            int count = Math.Min(blockFrames, frames - start);
+            for (int channel = 0; channel < channels; channel++)
+            {
+                int header = block + channel * 4;
+                int value = BitConverter.ToInt16(bytes, header);
+                int index = Math.Min((int)bytes[header + 2], StepSizes.Length - 1);
+                samples[start * channels + channel] = value / 32768f;
+                for (int n = 0; n < count - 1; n++)
+                {
+                    int pair = bytes[header + stride * (1 + n / 8) + n % 8 / 2];
+                    int code = (n & 1) == 0 ? pair & 15 : pair >> 4;
+                    int step = StepSizes[index];
+                    int change = step >> 3;
+                    if ((code & 1) != 0) change += step >> 2;
+                    if ((code & 2) != 0) change += step >> 1;
+                    if ((code & 4) != 0) change += step;
+                    value = Math.Clamp((code & 8) != 0 ? value - change : value + change, -32768, 32767);
+                    index = Math.Clamp(index + IndexMoves[code & 7], 0, StepSizes.Length - 1);
+                    samples[(start + n + 1) * channels + channel] = value / 32768f;
+                }
+            }
+        }
+        return samples;
+    }
+
+    /// <summary>The frames in an ADPCM block of this many bytes: one in the header, eight a group.</summary>
+    private static int AdpcmFrames(int length, int stride) =>
+        length < stride ? 0 : 1 + (length / stride - 1) * 8;
+
     private static string Tag(byte[] bytes, int at) =>
         at + 4 <= bytes.Length ? System.Text.Encoding.ASCII.GetString(bytes, at, 4) : string.Empty;
 }
